The tyre record accepts values that contradict each other or cannot be real. A purchase price, retread count, millimetre reading or running total can be negative, and the manufacturing month can be 13. A manufacturing week or month can stand without a year, scrapping data without both its type and its date, and transfer destination data without the full key of the destination tyre.

Validation should reject these rows with Portuguese messages that name the offending field. Records that leave a whole group empty must stay valid. Stored rows that break these rules will fail when next validated, which is intended.

The class describes its rules through attributes, and an attribute sees one member at a time. That works for lengths and required fields, but the nullable members carry no rule at all in the places that matter here. valorcompra, quantidadereformas, the two millimetre quantities and the three totalmarcacaorodada members are bare nullable properties, so any number passes, including a negative one.

The second gap is about groups of members. tiposucateamentopneu, dtsucateamento and quantidademilimetrosresiduaissucateamento describe one event, yet each can be filled alone. The comment above grupodestinotransferencia even says that the class does not require the destination fields to be filled together. That is accurate today, and it is the weakness I want to close.

The transfer group matters most because of the key. The header says a row is identified by grupo, empresa and numerofogo together. A destination that carries a group and a company but no tyre number therefore cannot point at any row. The same is true of a lone destination branch or a lone transfer date: it says that something moved and leaves out where to.

For the single-member limits I stay with attributes, since that is how the class already speaks. Range accepts null, so an unset quantity remains valid, and zero is the lower bound, so zero remains valid too. For the decimal members I use the double form of Range, because a decimal cannot be an attribute argument. The value is converted to double for the comparison, which is harmless when the only bound that matters is zero.

The cross-member rules cannot be ordinary property attributes. One option is a custom validation attribute that takes the names of its companions and reads them by reflection. That would put member names in strings on both sides and add a general mechanism for three specific rules. IValidatableObject is the standard hook in the annotations library the file already imports, and it lets the rules read the properties directly, so I choose it. The base list of the class gains an interface and nothing else, and no property changes its name or type.

An object-level Validate runs only once the attribute checks have found nothing wrong. A record with month 13 and no year therefore reports the month first, and the missing year appears only after the month is corrected. I accept that, as it is the normal behaviour of the library, and I record the order in the header comment so that nobody expects both messages at once.

For manufacturing I limit mesfabricacao to 1 through 12 and semanafabricacao to 1 through 53, because a year can contain a week 53. I leave anofabricacao without a range: nothing here tells me whether it holds two or four digits, and guessing would reject good data. What I can say is that a week or a month without a year does not date a tyre, so either of them demands the year. A year alone is fine. I also do not compare week with month, since the answer depends on which week numbering is in use.

For scrapping, any one of the three members means the tyre has been scrapped, and then both the type and the date must be there. The residual millimetres stay optional, because a tyre can plausibly be scrapped without anyone measuring it. I return one result per missing member, so a record holding only the residual reading gets two messages, one for tiposucateamentopneu and one for dtsucateamento.

For the transfer, any of the eight destination members triggers the check, and the three key parts are what it demands. I do not demand dttransferencia when the key is complete, since a destination may be recorded before the move takes place. I also do not reject a destination equal to the row's own key: a move between branches may well keep the same tyre number, and these lines do not rule that out.

pneudestinotransferencia is the one string among the triggers. Forms often send an empty string where nothing was typed, so I treat null, empty and blank text alike as not filled. A record whose only destination value is an empty string then stays valid, while a blank tyre number beside a real group still counts as missing.

Take a record with grupodestinotransferencia 1, empresadestinotransferencia 2 and no pneudestinotransferencia. Under the present lines nothing relates these members, so this part of the record passes. Under the new lines the group makes the destination count as informed, the first two checks are satisfied, and the third yields one result whose member name is pneudestinotransferencia and whose text says that the field was not defined although other transferência data is filled.

Take also a valorcompra of -10. Today the property has no attribute and the value is accepted. With the range it fails with "O campo valorcompra não pode ser negativo.", while 0 and null both still pass. A mesfabricacao of 13 behaves the same way against its own limits, and 12 together with a year passes.

The cost is that validation becomes stricter for data that already exists. A stored tyre with a half-filled group will fail the next time it is validated, and if week or month is somewhere stored as 0 to mean unknown, that will fail as well. pneuRepositorio is built on RepositorioBase<pneu>, and whether saving through it triggers validation still has to be checked, as does the existing data. The external tyre integration reads members such as dot and numerofogo, and those reads are unaffected because every property keeps its shape.

A test should run the standard validator with all properties checked. It should pin that a record with every optional group empty passes, and that each bound holds at its edge: 0 against -1, month 12 against 13, week 53 against 54. It should pin one result per missing member, with the right member name, for each of the three groups, along with complete groups passing. The blank destination number deserves its own two cases, alone and beside a filled group, as that is the easiest behaviour to break later.

@@ -4,8 +4,11 @@
  * row is identified by the three-part key grupo, empresa, numerofogo, and the application must
  * supply all three because the database generates none of them. Every other member is a required
  * scalar, a length-limited string or a nullable value that may stay unset.
+ * Rules that involve several members cannot be written as property attributes, so they are in
+ * Validate. The validator calls it only after the attribute checks have found no error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,7 +18,7 @@
     ///Class that represents the table pneu in the database.
     ///</summary>
     [Table("pneu",Schema="public")]
-    public class pneu
+    public class pneu : IValidatableObject
     {
         
         /// <summary>
@@ -85,6 +88,11 @@
         
         public Nullable<int> numeronotafiscal { get; set; }
         
+        /// <summary>
+        /// Range accepts null, so an optional number may stay unset, but a value that is present
+        /// must be within the limits. The same holds for each Range below.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "O campo valorcompra não pode ser negativo.")]
         public Nullable<decimal> valorcompra { get; set; }
         
         [Required(ErrorMessage = "O campo situacaopneu não foi definido.")]
@@ -106,18 +114,27 @@
         [StringLength(8, ErrorMessage="O tamanho máximo são 8 caracteres.")]
         public string descricaoposicao { get; set; }
         
+        [Range(0, int.MaxValue, ErrorMessage = "O campo quantidadereformas não pode ser negativo.")]
         public Nullable<int> quantidadereformas { get; set; }
         
+        /// <summary>
+        /// tiposucateamentopneu and dtsucateamento must be filled together, and
+        /// quantidademilimetrosresiduaissucateamento is accepted only when both are present.
+        /// </summary>
         public Nullable<int> tiposucateamentopneu { get; set; }
         
         public Nullable<DateTime> dtsucateamento { get; set; }
         
+        [Range(0, double.MaxValue, ErrorMessage = "O campo quantidademilimetrosresiduaissucateamento não pode ser negativo.")]
         public Nullable<decimal> quantidademilimetrosresiduaissucateamento { get; set; }
         
+        [Range(0, int.MaxValue, ErrorMessage = "O campo totalmarcacaorodada não pode ser negativo.")]
         public Nullable<int> totalmarcacaorodada { get; set; }
         
+        [Range(0, int.MaxValue, ErrorMessage = "O campo totalmarcacaorodadabandaoriginal não pode ser negativo.")]
         public Nullable<int> totalmarcacaorodadabandaoriginal { get; set; }
         
+        [Range(0, int.MaxValue, ErrorMessage = "O campo totalmarcacaorodadareformas não pode ser negativo.")]
         public Nullable<int> totalmarcacaorodadareformas { get; set; }
         
         public Nullable<int> semconserto { get; set; }
@@ -140,6 +157,7 @@
         [Required(ErrorMessage = "O campo unidadelocado não foi definido.")]
         public int unidadelocado { get; set; }
         
+        [Range(0, double.MaxValue, ErrorMessage = "O campo quantidademilimetroscadastramento não pode ser negativo.")]
         public Nullable<decimal> quantidademilimetroscadastramento { get; set; }
         
         public Nullable<int> sequenciaitemnotafiscal { get; set; }
@@ -148,15 +166,22 @@
         
         public string dot { get; set; }
         
+        /// <summary>
+        /// semanafabricacao and mesfabricacao each need anofabricacao, while anofabricacao may be
+        /// filled alone.
+        /// </summary>
+        [Range(1, 53, ErrorMessage = "O campo semanafabricacao deve estar entre 1 e 53.")]
         public Nullable<int> semanafabricacao { get; set; }
         
         public Nullable<int> anofabricacao { get; set; }
         
+        [Range(1, 12, ErrorMessage = "O campo mesfabricacao deve estar entre 1 e 12.")]
         public Nullable<int> mesfabricacao { get; set; }
         
         /// <summary>
-        /// The destination fields from here through dttransferencia are all optional, and this
-        /// class does not require them to be filled together.
+        /// The destination fields from here through dttransferencia may all stay unset. When any
+        /// of them is filled, grupodestinotransferencia, empresadestinotransferencia and
+        /// pneudestinotransferencia are required, because together they are the destination key.
         /// </summary>
         public Nullable<int> grupodestinotransferencia { get; set; }
         
@@ -182,5 +207,70 @@
         public Nullable<int> tipobandapneu { get; set; }
         
         public Nullable<int> tipodesenhopneu { get; set; }
+        
+        /// <summary>
+        /// Checks the groups of optional members that only make sense together. Each missing
+        /// member gives one result that carries its name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var resultados = new List<ValidationResult>();
+            resultados.AddRange(ValidarFabricacao());
+            resultados.AddRange(ValidarSucateamento());
+            resultados.AddRange(ValidarTransferencia());
+            return resultados;
+        }
+        
+        private IEnumerable<ValidationResult> ValidarFabricacao()
+        {
+            if ((semanafabricacao != null || mesfabricacao != null) && anofabricacao == null)
+                yield return CampoNaoDefinido("anofabricacao", "fabricação");
+        }
+        
+        private IEnumerable<ValidationResult> ValidarSucateamento()
+        {
+            bool informado = tiposucateamentopneu != null
+                || dtsucateamento != null
+                || quantidademilimetrosresiduaissucateamento != null;
+            if (!informado)
+                yield break;
+            
+            if (tiposucateamentopneu == null)
+                yield return CampoNaoDefinido("tiposucateamentopneu", "sucateamento");
+            if (dtsucateamento == null)
+                yield return CampoNaoDefinido("dtsucateamento", "sucateamento");
+        }
+        
+        /// <summary>
+        /// A blank pneudestinotransferencia counts as not filled. dttransferencia is not demanded
+        /// when the destination key is complete.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidarTransferencia()
+        {
+            bool pneuInformado = !string.IsNullOrWhiteSpace(pneudestinotransferencia);
+            bool informada = pneuInformado
+                || grupodestinotransferencia != null
+                || empresadestinotransferencia != null
+                || filialdestinotransferencia != null
+                || empresadestinolocadotransferencia != null
+                || filialdestinolocadotransferencia != null
+                || unidadedestinolocadotransferencia != null
+                || dttransferencia != null;
+            if (!informada)
+                yield break;
+            
+            if (grupodestinotransferencia == null)
+                yield return CampoNaoDefinido("grupodestinotransferencia", "transferência");
+            if (empresadestinotransferencia == null)
+                yield return CampoNaoDefinido("empresadestinotransferencia", "transferência");
+            if (!pneuInformado)
+                yield return CampoNaoDefinido("pneudestinotransferencia", "transferência");
+        }
+        
+        private static ValidationResult CampoNaoDefinido(string campo, string assunto)
+        {
+            var mensagem = string.Format("O campo {0} não foi definido, mas há outros dados de {1} preenchidos.", campo, assunto);
+            return new ValidationResult(mensagem, new[] { campo });
+        }
     }
 }
